While logging runs, each row is handed to the row writer as its own independent asynchronous call. Nothing keeps two such calls in order, so a later row can land in the buffer ahead of an earlier one. A write that fails disappears without a trace. Nor does anything wait for the last row when the test time runs out, when the gauge is swapped, or before the picker reports itself stopped. Rows should arrive in the order they were taken, failed writes should be logged, and stopping should allow queued rows a bounded time to land.

The trouble sits in how SaveMeasureValue hands a finished row over. All of its writing branches end in WriteDelegate.BeginInvoke with a null callback and a null state, and then remember the row in LastLogData. The call returns at once, which is the purpose: the reading thread should not pay for the write. But each call is a separate work item for the thread pool, and nothing links one to the next.

Because the calls are independent, their order is only a habit of timing. The header comment says the rows end up in BufferPressureRows under BufferLockObject. If some other code holds that lock across a logging interval, two work items can be waiting for it together, and the lock does not promise to admit them in arrival order. A busy thread pool can produce the same result without any contention on the lock.

Take two rows with MeasureID 1 and 2, and suppose the lock is held while both are handed over. Under the present lines two pool threads wait, and the buffer may receive 2 and then 1. Each row still carries its own Date and MeasureID, so nothing inside a row is corrupted, but anything that treats the position in the buffer as the time order is wrong. I expect the code that stores or charts the buffer does so, though that is worth checking.

The second weakness is quieter. An exception thrown inside a delegate started with BeginInvoke is kept for EndInvoke, and these calls discard the async result, so EndInvoke is never reached. If the write for row 5 throws, row 5 is missing and nobody is told. The rest of this class catches an exception and passes it to LogWrapper.Exception, and a lost measurement deserves at least that much.

The third weakness appears at the end of a run. When totalseconds reaches CollectSetting.TotalSeconds, the present code clears MeterControl.LogFlag and, with a single supported device, calls MainForm.OnStopLog. That can happen in the very pass that has just handed over the final row. If OnStopLog collects what is in the buffer, which it probably does, the final row may not be there yet. ReadMeasure has the same race, since it sets IsStop straight after DeviceChange, and ReplaceMeter drops LogFlag without regard to rows still on their way.

The simplest remedy would be to call WriteDelegate directly on the reading thread. That gives order and visible failures for free, but it gives up the property the delegate's own comment states: the write runs off the reading thread. A long hold on the buffer lock would then stall the measuring loop and could push the next sample past its boundary. Keeping BeginInvoke and adding a callback with EndInvoke would surface the exceptions, but it would leave the order just as loose as before.

So I put a small first-in, first-out queue between the two sides. QueueRow adds the row under its own lock and starts a pool worker only when none is active. WritePendingRows takes rows one at a time and calls the writer outside the queue lock, so a slow write never blocks QueueRow. With a single worker at any moment, rows 1 and 2 from the example reach the writer as 1 and then 2, however long the buffer lock is held.

Handing the worker role over needs care. The worker clears isWritingRows only under the queue lock and only after finding the queue empty. A row added before that moment is picked up by the same worker, and a row added after it sees the flag cleared and starts a new one. There is no gap in which a row sits in the queue with nobody responsible for it, and no moment at which two workers write side by side.

WriteDelegate is a settable property, so the queue stores the writer together with the row. BeginInvoke also fixed the target at the moment of the call, and I want to keep that: replacing the delegate affects rows handed over afterwards, not the ones already waiting. The constructor and the type of the property stay as they are, so the meter control that builds the picker with itself as the argument needs no change.

A failing write is caught inside the worker loop and goes to LogWrapper.Exception. In the example where row 5 throws, the worker logs the error and carries on with row 6. I do not retry, because the writer may already have done part of its work, and a second attempt could leave the same row in the buffer twice.

For the end of a run I add WaitForPendingRows. It waits until isWritingRows is false, not until the queue count is zero, since a row that has been dequeued but not yet written is precisely the one that would go missing. The wait is limited to 2000 milliseconds. If some other thread holds the buffer lock while it waits for this picker to stop, an unlimited wait would hang both of them, whereas the limit turns that case into a message in the log followed by a normal stop. Rows still queued at that point are not dropped; the worker keeps going.

It is called before LogFlag is cleared at the end of the test time, before LogFlag is cleared in ReplaceMeter, and between DeviceChange and IsStop in ReadMeasure. A caller can notice that last one: IsStop may turn true a little later than today, by up to the limit if the writer is stuck. In the usual case the queue is already empty and the call returns at once. The path in ReadMeasure where an exception leaves IsStop unchanged stays as it is.

The writing branches of SaveMeasureValue then shrink to a call to WriteRow, which queues the row and sets LastLogData. The branch for a pass that is late by more than a full interval assigns dt to backDate and builds the row from it, so building the row from dt directly gives the same timestamp. The branch nearer the boundary assigns LastLogData twice, and once is enough. Which sample is chosen, how it is stamped and how MeasureID advances do not change.

A test should install a writer that blocks on an event, hand over several rows, release the event and check that they arrive in MeasureID order. Another should make the writer throw for one row and check that the following row still arrives. The stopping case needs a writer with a short delay and a check that the final row is in the buffer once IsStop is true. A writer that never returns should confirm that the stop still completes after the limit.

@@ -3,8 +3,9 @@
  * records. Start marks the picker running, and ReadMeasure then opens the port, waits for a first
  * valid pressure and runs CycleReadMeasure until Running is cleared or the meter control is
  * disposed. Each pass refreshes the per-channel values in MeterInfo, decides online/offline state,
- * writes interval-aligned rows through WriteDelegate into BufferPressureRows under
- * BufferLockObject, and updates the UI. Log must run before logging starts, because it sets
+ * queues interval-aligned rows, which one background writer at a time hands to WriteDelegate in
+ * order so that they reach BufferPressureRows under BufferLockObject, and updates the UI. Log
+ * must run before logging starts, because it sets
  * RecordID, resets MeasureID and builds the ChannelInfos that ConvertToChannelData looks up.
  */
 using System;
@@ -85,11 +86,31 @@
             ReadIsStopLogOffline();
         }
         /// <summary>
-        /// Signature for the row writer; SaveMeasureValue calls it through BeginInvoke so the write
-        /// runs off the reading thread.
+        /// Signature for the row writer; SaveMeasureValue queues its rows and a thread pool worker
+        /// calls the writer, so the write runs off the reading thread and rows keep their order.
         /// </summary>
         public delegate void AsyncWriteDelegate(BufferPressureData pRow);
         public AsyncWriteDelegate WriteDelegate { get; set; }
+        /// <summary>
+        /// Longest time, in milliseconds, that stopping waits for queued rows to be written.
+        /// </summary>
+        private const int PendingRowsWaitMs = 2000;
+        /// <summary>
+        /// Guards pendingRows and isWritingRows; it is pulsed when the worker runs out of rows.
+        /// Never held while a row is being written.
+        /// </summary>
+        private readonly object pendingLocker = new object();
+        /// <summary>
+        /// Rows waiting to be written, oldest first, each with the writer that was installed when
+        /// the row was queued.
+        /// </summary>
+        private readonly Queue<KeyValuePair<BufferPressureData, AsyncWriteDelegate>> pendingRows =
+            new Queue<KeyValuePair<BufferPressureData, AsyncWriteDelegate>>();
+        /// <summary>
+        /// True from the moment a worker is requested until it finds the queue empty, so it also
+        /// covers a row that has left the queue but is not written yet.
+        /// </summary>
+        private bool isWritingRows = false;
         /// <summary>
         /// When a comm object exists its IsOpen decides Online or Offline, and a port that is not
         /// open is also closed; without one, the state carried in the event args decides.
@@ -292,8 +313,9 @@
 
         /// <summary>
         /// Body of the collection thread: installs the buffer writer, opens the port, waits for a
-        /// first pressure, loops until stopped, then detaches the device and sets IsStop. An
-        /// exception skips DeviceChange and leaves IsStop unchanged.
+        /// first pressure, loops until stopped, then detaches the device, gives queued rows a
+        /// bounded time to be written and sets IsStop. An exception skips DeviceChange and leaves
+        /// IsStop unchanged.
         /// </summary>
         public override void ReadMeasure()
         {
@@ -318,6 +340,9 @@
                 CycleReadMeasure();
                 //解除绑定
                 DeviceChange();
+                // IsStop tells others that this run is over, so its last rows should be in the
+                // buffer by then.
+                WaitForPendingRows();
                 IsStop = true;
                 LogWrapper.Info("ReadMeasure:END...");
             }
@@ -606,6 +631,86 @@
         }
 
         /// <summary>
+        /// Queues the row for writing and makes it the last logged row, from which the next
+        /// interval boundary is built.
+        /// </summary>
+        private void WriteRow(BufferPressureData row)
+        {
+            QueueRow(row);
+            LastLogData = row;
+        }
+
+        /// <summary>
+        /// Adds the row to the end of the queue and requests a worker only when none is active, so
+        /// there is never more than one writing at a time.
+        /// </summary>
+        private void QueueRow(BufferPressureData row)
+        {
+            lock (pendingLocker)
+            {
+                pendingRows.Enqueue(new KeyValuePair<BufferPressureData, AsyncWriteDelegate>(row, WriteDelegate));
+                if (isWritingRows)
+                    return;
+                isWritingRows = true;
+            }
+            ThreadPool.QueueUserWorkItem(state => WritePendingRows());
+        }
+
+        /// <summary>
+        /// Body of the worker: writes the queued rows one after another until none is left. A row
+        /// whose write throws is logged and not retried, and the rows behind it are still written.
+        /// </summary>
+        private void WritePendingRows()
+        {
+            while (true)
+            {
+                KeyValuePair<BufferPressureData, AsyncWriteDelegate> pending;
+                lock (pendingLocker)
+                {
+                    // The flag is cleared under the same lock that QueueRow takes, so a row is
+                    // either seen here or starts a new worker.
+                    if (pendingRows.Count == 0)
+                    {
+                        isWritingRows = false;
+                        Monitor.PulseAll(pendingLocker);
+                        return;
+                    }
+                    pending = pendingRows.Dequeue();
+                }
+                try
+                {
+                    pending.Value(pending.Key);
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.Exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every queued row is written, but no longer than PendingRowsWaitMs, so a
+        /// blocked writer cannot hang the reading thread. Rows left after that stay queued.
+        /// </summary>
+        private void WaitForPendingRows()
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (pendingLocker)
+            {
+                while (isWritingRows)
+                {
+                    int left = PendingRowsWaitMs - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        LogWrapper.Info("Queued rows are still being written, stop waiting...");
+                        return;
+                    }
+                    Monitor.Wait(pendingLocker, left);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes at most about one row per logging interval, where the interval is
         /// TotalIntervalSeconds times LoggingIntervalFactor, and stops logging once the set test
         /// time has passed.
@@ -625,11 +730,7 @@
                     MeasureID++;
                     BufferPressureData curent = GetData(dt);
                     LastPickData = curent;
-                    {
-                        WriteDelegate.BeginInvoke(curent, null, null);
-
-                        LastLogData = curent;
-                    }
+                    WriteRow(curent);
                 }
                 //临时方案，应该全部采用最后一次数据缓存
                 else if (LastLogData != null || LastPickData != null)
@@ -652,11 +753,9 @@
                         //is a point which is in the range of CollectSetting.TotalIntervalSeconds
                         if (dt > backDate.AddSeconds(((double)CollectSetting.TotalIntervalSeconds * MainForm.LoggingIntervalFactor)))
                         {
-                            backDate = dt;
+                            // More than one whole interval late: the row carries the current time.
                             MeasureID++;
-                            BufferPressureData next = GetData(backDate);
-                            WriteDelegate.BeginInvoke(next, null, null);
-                            LastLogData = next;
+                            WriteRow(GetData(dt));
                         }
                         else
                         {
@@ -669,10 +768,7 @@
                             if (backBefore > backAfter)
                             {
                                 MeasureID++;
-                                BufferPressureData next = GetData(backDate);
-                                LastLogData = next;
-                                WriteDelegate.BeginInvoke(next, null, null);
-                                LastLogData = next;
+                                WriteRow(GetData(backDate));
                             }
                             else
                             {
@@ -680,8 +776,7 @@
                                 BufferPressureData before = LastPickData.Clone();
                                 before.Date = backDate;
                                 before.MeasureID = MeasureID;
-                                WriteDelegate.BeginInvoke(before, null, null);
-                                LastLogData = before;
+                                WriteRow(before);
                             }
                         }
                     }
@@ -699,6 +794,9 @@
                     double totalseconds = (DateTime.Now - StartLogDateTime).TotalSeconds;
                     if (totalseconds >= CollectSetting.TotalSeconds)
                     {
+                        // The last row may have been queued in this very pass; let it land before
+                        // logging is reported as finished.
+                        WaitForPendingRows();
                         MeterControl.LogFlag = false;
                         if (MainForm.SupportMaxDeviceCounts == 1)
                         {
@@ -741,6 +839,8 @@
             //没有注意到设置的单位跟自动识别的单位之间的矛盾
             try
             {
+                // Rows of the old gauge should be written before its logging ends.
+                WaitForPendingRows();
                 MeterControl.LogFlag = false;
                 //这里做的有点乱:
                 //更改序列号，并调节设备的状态为在线
